The time between animation frames is fixed at 100 time units, and nothing outside the class can change it. Every animated sprite built from instance parameters therefore runs at the same speed. Slow effects such as smoke and fast ones such as sparks can only be tuned by duplicating textures.

The frame interval should be configurable in three ways: through an instance parameter named "FrameInterval", from code, and when the module is constructed. Values that are zero, negative or not a number must be rejected. Without a setting, the current 100-unit default and behaviour must stay the same.

Today `changeTextureInterval` is a private field initialised to 100.0, and no code assigns it after that. While `animate` is true, `Update` adds each time step of at most 100 to `timeSinceLastTexture`. Once that timer exceeds the interval, it subtracts the interval and advances `currentTexture` by one. Playback speed is therefore the same for every instance. `AddParameter` handles "Repeat", "AnimationTexture", "FinishAction", "Active" and "TargetSize", and silently ignores any other name. A data-driven object cannot ask for a slower or faster animation, even though the field already exists and `Update` already reads it everywhere it needs to.

The gap is an input path, not the timing logic. I want three ways in, all funnelled through one validated setter. The first is a public `FrameInterval` property, for code that holds the module. The second is a "FrameInterval" case in `AddParameter`, for instance data. The third is a constructor overload taking `repeat` and the interval, next to the existing `SpriteAnimationModule(bool repeat)`. That overload chains to the existing constructor so `repeat` is set in one place only.

The property setter does the checking. If the value is not greater than zero, `timeSinceLastTexture > changeTextureInterval` becomes true after almost any positive step. The animation would then advance one frame on every `Update`, whatever the timing, which is a quiet misconfiguration. NaN is worse: every comparison with it is false, so the animation would freeze. The setter therefore throws `ArgumentOutOfRangeException` when the value is NaN or not greater than zero. Loud failure fits here, because the existing parameter cases already fail loudly through their casts when data is wrong.

In `AddParameter` I read the value with `Convert.ToDouble` rather than a `(double)` unbox. Instance data may well carry a boxed float or int, and unboxing those as double would throw even though the number is fine. A null value converts to 0, which the setter then rejects. That is the right outcome for a missing interval.

I am not registering the new case with `AddInitialParameter`. The doc comment above `AddParameter` says only Repeat and Active are recorded that way, and "TargetSize" is not recorded either. The interval is configuration of the same kind as the target size, so the comment stays true as written. I also leave the dt clamp in `Update` alone. It discards steps larger than 100 to stop jumps after a pause. That concerns the size of one step, not the frame interval. Tying the two together would change how pauses behave for existing sprites.

Changing the interval while an animation runs keeps the time already gathered in `timeSinceLastTexture`. If the new interval is smaller than that stored time, the next `Update` advances a frame and carries the remainder. The existing one-frame-per-Update rule still holds, so shrinking the interval never skips several frames at once. I document this on the property. I also update the field comment and the header comment so they mention the default and the ways to set it.

Here is an example with updates at times 0, 50, 100, 150 and so on. Under the present code, with the fixed 100, the timer first exceeds the interval at time 150: the timer is 150, the frame advances, and 50 carries over. With "FrameInterval" set to 250, the timer exceeds 250 only at time 300, where 300 − 250 leaves 50. Frames then change roughly every 250 units instead of every 100. A module built with no setting still uses 100.0 and behaves exactly as before.

Tests should cover four things. The default `FrameInterval` is 100. A "FrameInterval" parameter given as a float, an int or a double all set the interval. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`, from both the property and the constructor overload. With an interval of 250 and steps of 50, `currentTexture` does not advance until the update at time 300. A non-repeating module should also still call `Finish` once after a full pass at the new speed.

@@ -5,6 +5,8 @@
  * timer and steps to the next texture once per interval, wrapping to the first; when repeat is
  * off, it calls Finish after one full pass. Draw renders the current frame and marks the owner
  * dead once it leaves the unit square.
+ * The interval defaults to 100 time units and can be changed through the FrameInterval property,
+ * the "FrameInterval" parameter or the constructor that takes an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
         protected List<string> m_textureNames = new List<string>();
         private int currentTexture = 0;
         /// <summary>
-        /// Interval between frame changes, in those same time units.
+        /// Interval between frame changes, in those same time units. Defaults to 100 and is set
+        /// through FrameInterval.
         /// </summary>
         private double changeTextureInterval = 100.0;
+
+        /// <summary>
+        /// Interval between frame changes, in the same time units as the time passed to Update.
+        /// It must be greater than zero. A change takes effect from the next Update and keeps the
+        /// time already gathered since the last frame change.
+        /// </summary>
+        public double FrameInterval
+        {
+            get { return changeTextureInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The frame interval must be greater than zero.");
+                }
+                changeTextureInterval = value;
+            }
+        }
         private float alpha;
 
         private bool animate = true;
@@ -53,6 +74,15 @@
         public SpriteAnimationModule(bool repeat)
         {
             this.repeat = repeat;
+        }
+
+        /// <summary>
+        /// Creates the module with the given repeat setting and frame interval.
+        /// </summary>
+        public SpriteAnimationModule(bool repeat, double frameInterval)
+            : this(repeat)
+        {
+            FrameInterval = frameInterval;
         }
 
         public SpriteAnimationModule()
@@ -209,6 +239,10 @@
                 case "TargetSize":
                     targetSize = (Vector2)parameter.value;
                     break;
+
+                case "FrameInterval":
+                    FrameInterval = Convert.ToDouble(parameter.value);
+                    break;
             }
         }
 
